A grid with CSV import switched on still gets its import objects generated when none of its columns is marked for CSV import/export. The result is an import with no column to fill, which is useless to whoever opens the generated application. The import objects should be generated only when the setting is on and at least one attribute or variable column takes part. A grid without any columns node should count as having no columns to import, both in that decision and when the columns are listed, instead of failing. Grids with at least one marked column must behave as they do today.

The decision to generate rests on one setting. ShouldBeGenerated returns _gridNode.ImportFromCsvEnabled and asks nothing about the columns. The choice of columns is made separately in ItemsToPrint, which, as its comment says, yields only attribute or variable columns whose UseInCSVImportExport flag is set. These two answers can disagree: the setting can be on while the list of columns is empty, and then the object still declares itself worth generating. An import that maps no column has nothing to read from the file, so I treat the present answer as wrong rather than merely generous.

Take a grid with ImportFromCsvEnabled set to true and two attribute columns, both with UseInCSVImportExport set to false. Today ShouldBeGenerated gives true while ItemsToPrint gives an empty sequence. With the new condition, ShouldBeGenerated gives false. If one of those two columns has its flag turned on, ItemsToPrint yields that one column and ShouldBeGenerated gives true, the same answer as now. With the setting off, the answer is false in either case, before and after.

I want the decision to use the same selection that feeds the import, not a second copy of the rule. The tempting shortcut is to check whether the columns node has any children, but that is the wrong question: a grid full of unmarked columns has children and still imports nothing. Repeating the type and flag checks inside ShouldBeGenerated would be correct at first, yet it could drift once the selection changes. Asking whether ItemsToPrint yields anything keeps one definition of a participating column. It also respects any derived class that narrows the list by overriding ItemsToPrint, since the call is virtual.

ItemsToPrint is an iterator, so Any from System.Linq fits well. It stops at the first participating column and changes nothing on the grid. The setting is tested first, so a grid without CSV import never has its columns walked for this decision. I put the question into a small private property, HasColumnsToImport, so the generation condition reads as the two requirements it really has. Nothing new is exposed to other classes.

There is a consequence to handle. Today ShouldBeGenerated never touches the columns node, whereas ItemsToPrint reads usedColumnsCollection.Children straight from the result of GetChildByType<GridColumnsNode>(). If the grid has no such child, that call probably returns null, and enumerating the items would then fail. Once the generation decision enumerates them too, the failure would move to a place that answers quietly today. Ending the iterator early when the node is absent makes the sequence empty, which is the truthful description of such a grid, and the generation decision becomes false. That is why the check belongs in ItemsToPrint and not only around the new condition.

Both ImportFromCsvObject and ImportFromCsvPreviewObject derive from this class, so the import and its preview should follow the same rule without further work, provided neither replaces ShouldBeGenerated. I leave the signatures of ShouldBeGenerated and ItemsToPrint alone, so those classes keep compiling as they are. What still has to be checked is whether the code that builds the grid's import button or the preview web panel looks at ImportFromCsvEnabled directly. If it does, it could still refer to a procedure that is no longer produced for a grid without marked columns, and it would need the same condition.

Two comments would become incomplete. The one at the top of the file says the object is generated only when CSV import is enabled, which is now only half of the condition. The summary on ItemsToPrint says the result can be shorter than the grid, but it should also say that the result may be empty and that generation depends on this. I correct both along with the logic.

A test should pin down the combinations: setting on with no marked column gives false, setting on with one marked attribute gives true, the same with one marked variable gives true, and setting off with marked columns gives false. One more case should use a grid without a columns node and expect both an empty ItemsToPrint and a false ShouldBeGenerated. It is also worth asserting that marked columns still come out in grid order, since that order probably determines how the file's fields are matched.

@@ -1,9 +1,9 @@
 /*
  * Base for the CSV import objects built from one grid node. It reads the three generated object
  * names stored on the grid and takes the layout procedure from the grid's CSV import settings. It
- * is generated only when CSV import is enabled on that node, and it picks which grid columns take
- * part. ImportFromCsvObject and ImportFromCsvPreviewObject override only GeneratedObjectName, each
- * choosing one of those names.
+ * is generated only when CSV import is enabled on that node and at least one grid column takes
+ * part in the import; which columns take part is decided here as well. ImportFromCsvObject and
+ * ImportFromCsvPreviewObject override only GeneratedObjectName, each choosing one of those names.
  */
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common.Report;
@@ -11,6 +11,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
@@ -33,11 +34,27 @@
             get { return _gridNode.ImportFromCsvPreviewPanelGeneratedObjectName; }
         }
 
+        /// <summary>
+        /// True when CSV import is enabled on the grid and there is at least one column to import.
+        /// An import without columns would have nothing to read from the file.
+        /// </summary>
         public override bool ShouldBeGenerated
         {
             get
             {
-                return _gridNode.ImportFromCsvEnabled;
+                return _gridNode.ImportFromCsvEnabled && HasColumnsToImport;
+            }
+        }
+
+        /// <summary>
+        /// Asks ItemsToPrint, so that the decision to generate and the generated import
+        /// always agree on which columns take part.
+        /// </summary>
+        private bool HasColumnsToImport
+        {
+            get
+            {
+                return ItemsToPrint().Any();
             }
         }
 
@@ -50,10 +67,15 @@
         /// Walks the children of the grid's columns node in order and yields only attribute or
         /// variable columns whose UseInCSVImportExport flag is set. Any other child kind, or a
         /// column with the flag off, is skipped, so the result can be shorter than the grid.
+        /// It is empty when no column qualifies or the grid has no columns node; in that case
+        /// ShouldBeGenerated is false.
         /// </summary>
         public override IEnumerable<IDataItem> ItemsToPrint()
         {
             var usedColumnsCollection = _gridNode.GetChildByType<GridColumnsNode>();
+
+            if (usedColumnsCollection == null)
+                yield break;
 
             foreach (var column in usedColumnsCollection.Children)
             {
